Weapon setup and switching fail without explaining why. A player with no WeaponContainer child and none assigned dies in Awake with a bare null reference. ActivateWeapon(-1) crashes the same way when no weapon was held before. Out-of-range weapon IDs are dropped silently. Each case should report clearly what went wrong and leave the player usable, so bad prefabs or bad RPC arguments are easy to track down.

Awake looks for a child named WeaponContainer and only assigns the field when it finds one. When there is no such child and nothing was set in the inspector, WeaponContainer stays null. The next line, WeaponContainer.GetComponentsInChildren, then throws a NullReferenceException. That message names neither the object nor the missing child. Weapons also stays unset, so every later range check against Weapons.Length fails in the same unhelpful way. I want a Debug.LogError that names the GameObject and the missing child. After it, Weapons becomes an empty array and Awake returns early. That way ActivateWeapon and OnPhotonSerializeView keep rejecting IDs through their existing bounds checks instead of crashing. The comment that calls the child "required, since the search result is used straight away" becomes false, so I rewrite it to describe the fallback.

ActivateWeapon has two weak spots. First, an ID outside 1 to Weapons.Length that is not -1 returns with no trace. That ID comes from an RPC, so a caller sending the wrong number never finds out. I add a Debug.LogWarning before the existing return, giving the rejected ID and the valid range. The early return stays, so the state is unchanged as before. With three weapons, ActivateWeapon(5) currently does nothing. Afterwards it still does nothing, but it logs "ActivateWeapon ignored weapon ID 5 on <name>; valid IDs are 1 to 3, or -1."

Second, the -1 branch never assigns CurrentWeapon, yet the method always ends with CurrentWeapon.ActivateWeapon(). If -1 arrives before any weapon was activated, the animator gets WeaponID 0 and hasWeapon false, ResetWeapons hides everything, and CurrentWeaponID becomes -1. Then the call on a null CurrentWeapon throws. I guard that call so the method finishes with the same state it already set up. I considered clearing CurrentWeapon for -1 as well. However, when a weapon was held, the present lines deliberately re-show it after ResetWeapons. That is a behaviour choice rather than an error, so I leave it. With a weapon held, -1 still re-shows that weapon exactly as it does now.

Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. Passing this as the context lets the console select the offending object. The log texts are diagnostics only and are not part of any network protocol. The streamed CurrentWeaponID and the RPC signatures stay untouched.

Tests should pin a few cases. A PlayerWeapon without a WeaponContainer child should survive Awake with an empty Weapons array and log an error. ActivateWeapon(-1) on a fresh player should not throw and should leave CurrentWeaponID at -1. An out-of-range ID should leave CurrentWeapon and CurrentWeaponID unchanged. The existing checks that Weapons[0] becomes CurrentWeapon and is active must still pass.

@@ -42,8 +42,8 @@
 
         //Weapon Initialization
         Transform[] TransformArray = GetComponentsInChildren<Transform>();
-        // A child named WeaponContainer is required, since the search result is used straight
-        // away; it replaces any inspector value.
+        // A child named WeaponContainer replaces any inspector value. If there is neither, an
+        // error names the object and the player gets no weapons.
         for (int i = 0; i < TransformArray.Length; i++)
         {
             if (TransformArray[i].name == "WeaponContainer")
@@ -53,6 +53,15 @@
             }
         }
         TransformArray = null;
+
+        if (WeaponContainer == null)
+        {
+            // An empty array keeps the weapon ID range checks working instead of failing on a
+            // null reference later.
+            Debug.LogError("PlayerWeapon on " + name + " found no child named WeaponContainer and none was assigned; the player has no weapons.", this);
+            Weapons = new WeaponMeta[0];
+            return;
+        }
 
         // Array order fixes the IDs, so Weapons[0] is weapon 1.
         Weapons = WeaponContainer.GetComponentsInChildren<WeaponMeta>();
@@ -65,10 +74,11 @@
     [PunRPC]
     public void ActivateWeapon(int WeaponID)
     {
-        // IDs outside 1 to Weapons.Length are ignored, except -1, which clears the animator's
-        // weapon state.
+        // IDs outside 1 to Weapons.Length are ignored with a warning, except -1, which clears the
+        // animator's weapon state.
         if (WeaponID != -1 && (WeaponID < 1 || WeaponID > Weapons.Length))
         {
+            Debug.LogWarning("ActivateWeapon ignored weapon ID " + WeaponID + " on " + name + "; valid IDs are 1 to " + Weapons.Length + ", or -1.", this);
             return;
         }
 
@@ -87,7 +97,11 @@
         // All weapons are hidden first, so only the one activated next stays active.
         ResetWeapons();
         CurrentWeaponID = WeaponID;
-        CurrentWeapon.ActivateWeapon();
+        // With -1 and no weapon held before, there is nothing to show again.
+        if (CurrentWeapon != null)
+        {
+            CurrentWeapon.ActivateWeapon();
+        }
     }
 
     void ResetWeapons()
